The service accessors on CatalogTxServiceFactory are meant to be called freely, once per operation, yet every call pays for the shape of the first one. Each accessor carries its construction code inline and loads the cached field a second time just to return it, even when the service has long existed. Please make the already-built case as cheap as this class can make it, for all four accessors. Nothing else may change: services are still built lazily, once, with the same arguments, and later codes or providers are still ignored as they are today.

The factory has four accessors, and all of them follow one pattern. They compare a field with null, build and store the service if it is missing, and then load the field again to return it. The building happens once in the life of a factory. The return happens on every call. So the line that matters for speed is the one that hands back an existing object, and at the moment it shares a method body with code that is almost never needed.

Two costs follow from that. The first is the repeated load: the null test reads the field, and the return statement reads it again, because the store in between means the second read cannot simply be taken for the first. The second is the size of the body. The construction call, its arguments and the store all sit in the method that runs every time, which makes it a poorer candidate for inlining and can oblige the runtime to set up a frame for a call that is not going to happen.

I want to be honest about scale. This is a saving of a field load and some method overhead per call, not of a query or a round trip. If an accessor is called once before a long database operation, nobody will measure the difference. It is worth having because the accessors are the whole purpose of this class, callers naturally write them inline in front of each operation, and the cheaper form is also the shorter one to read.

The deploy task shows the usual arrangement: it creates a factory from its connection and the codes of its context and keeps it in a field. From there it probably goes back through the accessors for each item it handles, so the warm call outnumbers the cold one by whatever the size of the deployment is. I still have to check how often it does so, but the change does not depend on the answer to be safe.

The approach I settle on is to separate the two cases. Each accessor becomes a single expression that returns the cached field if it is set and otherwise calls a private method that builds the service. With the null-coalescing operator the field is read once, and that same value is both tested and returned. The four building methods keep the existing construction statement exactly, store the result in the same field and return it. They sit together above Dispose, so the rare path is easy to find and the frequent one is not cluttered by it.

I mark the building methods as not to be inlined. Without that the runtime would be free to fold a small private method straight back into its only caller, which would undo the separation. The attribute needs the System.Runtime.CompilerServices namespace, which is part of the standard library. I do not force inlining on the accessors themselves. The class is sealed, which helps, but it is used through ICatalogTxServiceFactory, and a call through an interface is only inlined when the runtime can work out the concrete type. A smaller body gives it the chance; an attribute demanding it would promise more than it can deliver.

The obvious alternative is to build everything up front and drop the null test altogether. It does not fit here. The map service needs codes that arrive with the call, and the map selector needs a provider that arrives the same way, so neither can exist when the factory is created. The inventory and notice services could, but then a factory used for only one of them would pay for both, and the laziness callers have now would be gone for a test that costs next to nothing.

Wrapping each field in Lazy is the other candidate. It would add an object and a delegate per service and put a property call in front of every access, which is the opposite of what I am after. It also has no natural way to accept the codes or the provider from the first caller. Plain fields with a null test are already the right structure; only the layout of the code around them is at fault.

Take Inventory as an example. On a new factory the field is null. The present lines see null, build a service, call it A, store it and return A. The new lines see null, enter CreateInventory, build A, store it and return A. On the second call the field holds A. The present lines compare A with null, skip the block, load the field once more and return A, which makes two loads. The new lines load A, find it is not null and return that value, which makes one load and no construction code in the method.

The map service shows that the argument rule survives. Suppose the first call passes codes X and the second passes codes Y. Today the first call builds a service with X and the second returns the same object without looking at Y. Under the new lines the first call hands X to CreateMap, and the second never reaches it because the field is set, so Y is ignored just as before. The comment in the accessor that states this rule remains true and stays where it is. The selector behaves the same way with its provider. The comment about the notice service using the code set given at construction belongs with the construction call, so it moves along with it.

Failure behaves as it does now. If a service's New throws, the store does not happen, the exception reaches the caller and the field stays null, so the next call tries again. If New were ever to return null, the caller would get null and the following call would build again, in both forms. Threads are no better and no worse off: nothing is locked today and nothing will be, so two simultaneous first calls can still build two services. As the services share one connection, simultaneous use is probably not intended anyway, and adding a lock would work against the purpose.

Nothing a caller can notice changes. The public methods keep their names, parameters and return types, the new methods are private, and the line in the deploy task compiles and receives what it does today. I add a short remark to the class documentation that explains the division, because otherwise someone tidying up could reasonably merge the small methods back into the accessors.

A test should pin down the behaviour rather than the speed. Calling each accessor twice must give the same instance. For the map service and the selector, the second call should pass a different argument and still return the first object. Creating a factory and asking for only one service should leave the others unbuilt, if the test setup has a way to observe that. For the gain itself, a small benchmark of the warm call is the right tool, and it should go through the interface, since that is how the factory is used and a direct call could flatter the result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Catalog.Code;
 using Catalog.Map;
 using Feather.Core;
@@ -16,6 +17,10 @@
     /// <summary>
     /// 거래 서비스 Factory
     /// </summary>
+    /// <remarks>
+    /// The accessors are the hot path: each reads its cached field once and returns it. Building a
+    /// service is kept in the private Create methods below, reached only while that field is null.
+    /// </remarks>
     public sealed class CatalogTxServiceFactory : ICatalogTxServiceFactory, IAcceptLogger, IDisposable
     {
         private readonly IDbConnection __sqlconn;
@@ -54,12 +59,7 @@
         /// <returns></returns>
         public IInventoryTxService Inventory()
         {
-            if (null == this.__s1)
-            {
-                this.__s1 = InventoryTxService.New(this.__sqlconn);
-            }
-
-            return (this.__s1);
+            return (this.__s1 ?? this.CreateInventory());
         }
 
         /// <summary>
@@ -71,12 +71,7 @@
         {
             // Only the codes passed on the first call are used; later calls return the cached
             // service whatever codes they pass.
-            if (null == this.__s3)
-            {
-                this.__s3 = MapTxService.New(this.__sqlconn, codes, null);
-            }
-
-            return (this.__s3);
+            return (this.__s3 ?? this.CreateMap(codes));
         }
 
         /// <summary>
@@ -88,11 +83,7 @@
         {
             // As with Map, the provider given on the first call is kept, and later providers are
             // not used.
-            if (null == this.__s4)
-            {
-                this.__s4 = CacheMapSelector.New(this.__sqlconn, provider);
-            }
-            return (this.__s4);
+            return (this.__s4 ?? this.CreateMapCache(provider));
         }
 
         /// <summary>
@@ -101,19 +92,60 @@
         /// <returns></returns>
         public INoticeTxService Notice()
         {
-            if (null == this.__s2)
-            {
-                // Unlike Map, this service takes the code set supplied at construction, not one
-                // passed per call.
-                this.__s2 = NoticeTxService.New(this.__sqlconn, this.__codes);
-            }
-
-            return (this.__s2);
+            return (this.__s2 ?? this.CreateNotice());
         }
 
         void IAcceptLogger.Accept(ILogger logger)
         {
             this.__logger = logger;
+        }
+
+        /// <summary>
+        /// Builds and stores the inventory service. Not inlined, so that the accessor stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IInventoryTxService CreateInventory()
+        {
+            this.__s1 = InventoryTxService.New(this.__sqlconn);
+
+            return (this.__s1);
+        }
+
+        /// <summary>
+        /// Builds and stores the map service with the codes of the first call. Not inlined, so that
+        /// the accessor stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IMapTxService CreateMap(CatalogCodes codes)
+        {
+            this.__s3 = MapTxService.New(this.__sqlconn, codes, null);
+
+            return (this.__s3);
+        }
+
+        /// <summary>
+        /// Builds and stores the map selector with the provider of the first call. Not inlined, so
+        /// that the accessor stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IMapSelector CreateMapCache(IMapMetadataHeaderProvider provider)
+        {
+            this.__s4 = CacheMapSelector.New(this.__sqlconn, provider);
+
+            return (this.__s4);
+        }
+
+        /// <summary>
+        /// Builds and stores the notice service. Not inlined, so that the accessor stays small.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private INoticeTxService CreateNotice()
+        {
+            // Unlike Map, this service takes the code set supplied at construction, not one
+            // passed per call.
+            this.__s2 = NoticeTxService.New(this.__sqlconn, this.__codes);
+
+            return (this.__s2);
         }
 
         public void Dispose()
